Turning the AR camera off does not stick at every stage. If a page calls DisableVuforia while the permission question or the refusal popup is still unanswered, a later answer still opens the camera or reports to whichever listener is set by then. If the camera was opened but Vuforia has not started yet, DisableVuforia does nothing at all. Wanted: once DisableVuforia is called the camera ends up closed and stays closed until it is asked for again, and only the newest EnableVuforia gets an answer. Otherwise the camera can run behind a page that has no use for it.

EnableVuforia starts the OpenCamera coroutine and keeps no record of having done so. The answer arrives later, inside the callback handed to PermissionPlugin.Check, and a system dialog can sit on the screen for as long as the user likes. During that time the page that asked may be gone. The callback looks only at result, so true always leads to OpenVuforia and false always leads to the popup.

DisableVuforia is the only way a page can say it has finished, and it acts only when VuforiaARController.Instance.HasStarted is true. Even then it closes the device and disables the behaviour but leaves the outstanding question alone. So the cause is the same in both halves: the wish to have the camera off is never remembered, and it only has an effect if it happens to arrive at the right moment.

Take the first case with values. A page enables, the dialog appears, the page disables, and then the user grants. Today the callback gets true, OpenVuforia calls CameraPermission(true) if a listener is set, opens the device and switches the behaviour off and on. The camera ends up running after the last instruction was to stop it. With the new lines EnableVuforia makes requestId 1 and passes 1 along, DisableVuforia moves requestId to 2, and the callback finds 1 against 2 and returns before it touches anything.

The second case needs no dialog. The permission is granted while HasStarted is still false, so OpenVuforia registers VuforiaStarted and calls OpenCameraDevice. If DisableVuforia comes now, its condition is false and the call is lost; VuforiaStarted has an empty body, so nothing makes up for it later. With the new lines cameraOpened is true at that point, DisableVuforia sets closeWhenStarted, and VuforiaStarted closes the camera when it runs.

The popup has the same weakness as the dialog. Its confirm button starts a new OpenCamera and its cancel button calls CloseVuforia, however long ago the refusal was. CameraPermission is a single public field that ArPhotoGui and ExploreARGui each assign before enabling, so an old popup's cancel can tell the second page false about a question the first page asked. Both buttons therefore compare their own number with requestId before doing anything.

I use a number rather than a plain flag saying that a request is pending. A flag fails on disable followed by enable: it goes false and then true again, and the first dialog's late answer looks valid. With numbers the first request is 1, the disable makes it 2, the next enable makes it 3, and an answer carrying 1 cannot pass for 3. Confirm takes a fresh number as well, so a second press on the same popup does not ask twice.

The other obvious route is to keep the Coroutine and call StopCoroutine. I do not trust it here, because the result arrives through a callback that the permission plugin holds, and stopping the coroutine probably does not take that callback back. It also does nothing for the popup's buttons, which run outside the coroutine. Letting the check finish and ignoring its answer covers both and does not interrupt the plugin halfway.

A second EnableVuforia without a disable in between could either join the waiting request or replace it. I choose to replace it. Joining would hang if the earlier popup had been dismissed by some other route, since no answer would ever come. Replacing still calls PermissionPlugin.Check once per enable, as happens now, and only the last answer takes effect. Whether the plugin always answers the later of two overlapping checks still has to be checked on a device.

There is a smaller hole inside OpenVuforia. The listener hears true before the device is opened, and it is free to call DisableVuforia or EnableVuforia from there. Today the method carries on and opens the camera anyway. I compare the number again straight after the listener returns, and leave if it has moved. The listener still hears true first, so pages that prepare themselves in that callback keep the order they have.

For the late close I keep two flags, because they answer different questions. cameraOpened says that OpenVuforia has opened the device, and closeWhenStarted says that a close is owed. Without the first, a page that calls DisableVuforia as a precaution before anything was ever opened would shut Vuforia down at start-up, which does not happen today. VuforiaStarted can also be registered through RegisterVuforia with no enable at all, and then it must go on doing nothing.

I considered disabling the behaviour immediately instead of waiting for the start. That probably risks interrupting Vuforia's own start, and the existing condition on HasStarted suggests that closing beforehand is not meant to happen. Waiting is the cautious choice. The closing steps move into ShutCamera, which DisableVuforia and VuforiaStarted share, so both close the device and disable the behaviour in the same way.

Disable, then enable again, all before the start, deserves a walk through. closeWhenStarted stays set while the new question is open. If Vuforia starts in the meantime the camera closes, which is right because nobody has been granted it again yet, and a later grant opens it and enables the behaviour. If the grant comes first, OpenVuforia clears closeWhenStarted and the start leaves the camera alone. VuforiaStarted may be registered more than once, but ShutCamera clears the flag, so a second call does nothing.

OnDestroy also moves requestId on. Otherwise a confirm press after destruction would try to start a coroutine on a dead component, and a late grant would open the camera for it. Two limits remain. A popup already on the screen stays until the user presses a button, though that button then has no effect. And DisableVuforia does not know who calls it, so a page that closes after the next one has enabled would withdraw the newer request; the order in which pages close and open should be checked.

A test should pin down that a grant after a disable opens nothing and reports nothing, that a stale popup's buttons are silent, and that of two enables only the second is answered. It should also cover a disable between opening and start, which must close the camera once VuforiaStarted runs, and a disable with nothing ever opened, which must not. The ordinary path needs a case too: enable, grant, true to the listener, device opened, behaviour switched off and on.

@@ -2,7 +2,10 @@
  * Singleton that starts and stops the Vuforia camera on demand. EnableVuforia asks for camera
  * permission; granting it opens the camera and restarts the VuforiaBehaviour. A refusal shows a
  * popup whose confirm button asks again and whose cancel button reports false. CameraPermission
- * receives true when the camera opens and false on cancel. The started-callback registration is
+ * receives true just before the camera opens and false on cancel. Only the newest request counts:
+ * DisableVuforia or a later EnableVuforia withdraws the one before it, and a late answer from the
+ * permission check or the popup is ignored. A DisableVuforia that arrives after the camera was
+ * opened but before Vuforia has started is carried out at the start. The callback registration is
  * added only before Vuforia has started and removed only after it has, including on destroy.
  */
 using System.Collections;
@@ -26,6 +29,18 @@
 		/// VUF授权
 		/// </summary>
 		public System.Action<bool> CameraPermission;
+		/// <summary>
+		/// 当前相机请求的编号，编号不一致的回调一律作废
+		/// </summary>
+		private int requestId;
+		/// <summary>
+		/// 相机是否已由OpenVuforia打开
+		/// </summary>
+		private bool cameraOpened;
+		/// <summary>
+		/// Vuforia启动完毕后是否需要立即关闭相机
+		/// </summary>
+		private bool closeWhenStarted;
 
 		private void Awake()
 		{
@@ -34,6 +49,8 @@
 
 		private void OnDestroy()
 		{
+			// Answers that arrive after this point belong to nobody.
+			requestId++;
 			UnRegisterVuforia();
 		}
 		public void RegisterVuforia()
@@ -55,23 +72,24 @@
 		/// </summary>
 		public void EnableVuforia()
 		{
-			StartCoroutine(OpenCamera());
+			// A new number replaces the request before it, so only the newest one is answered.
+			StartCoroutine(OpenCamera(++requestId));
 		}
 		/// <summary>
 		/// 关闭厄微尔杜
 		/// </summary>
 		public void DisableVuforia()
 		{
-			// Does nothing if Vuforia has not started; otherwise it closes the camera device and
-			// disables the behaviour, which OpenVuforia enables again.
+			// Withdraws a request that is still waiting for the permission check or the popup.
+			requestId++;
 			if (VuforiaARController.Instance.HasStarted)
 			{
-				CameraDeviceHelper.Instance.CloseCameraDevice();
-				var VuforiaController = FindObjectOfType<VuforiaBehaviour>();
-				if (VuforiaController != null)
-				{
-					VuforiaController.enabled = false;
-				}
+				ShutCamera();
+			}
+			else if (cameraOpened)
+			{
+				// The camera was opened but Vuforia is still starting; VuforiaStarted closes it.
+				closeWhenStarted = true;
 			}
 		}
 		/// <summary>
@@ -79,30 +97,62 @@
 		/// </summary>
 		private void VuforiaStarted()
 		{
+			if (closeWhenStarted)
+			{
+				ShutCamera();
+			}
+		}
+		/// <summary>
+		/// 关闭相机设备并停用VuforiaBehaviour
+		/// </summary>
+		private void ShutCamera()
+		{
+			cameraOpened = false;
+			closeWhenStarted = false;
+			CameraDeviceHelper.Instance.CloseCameraDevice();
+			// OpenVuforia enables the behaviour again.
+			var VuforiaController = FindObjectOfType<VuforiaBehaviour>();
+			if (VuforiaController != null)
+			{
+				VuforiaController.enabled = false;
+			}
 		}
 		/// <summary>
 		/// 开启相机
 		/// </summary>
+		/// <param name="request">请求编号</param>
 		/// <returns></returns>
-		private IEnumerator OpenCamera()
+		private IEnumerator OpenCamera(int request)
 		{
 			// The coroutine waits on the permission check and acts inside its result callback.
 			yield return PermissionPlugin.Check(PermissionType.Camera, result =>// 申请相机权限
 			{
+				if (request != requestId)
+				{
+					// Withdrawn or replaced while the user was being asked.
+					return;
+				}
 				if (result)
 				{
-					OpenVuforia(result);
+					OpenVuforia(result, request);
 				}
 				else
 				{
 					TipManager.Instance.ShowNewPop1("AR功能需要开启相机用于识别物体，是否允许此App使用你的相机？取消将退出AR功能！",GeneralText.PopTitle1, "确定", "取消", () =>
 					{
 						// Confirm restarts the whole request, so the user can be asked repeatedly
-						// until they grant access or cancel.
-						StartCoroutine(OpenCamera());
+						// until they grant access or cancel. A popup left over from a withdrawn
+						// request does nothing.
+						if (request == requestId)
+						{
+							StartCoroutine(OpenCamera(++requestId));
+						}
 					}, () =>
 					{
-						CloseVuforia();
+						if (request == requestId)
+						{
+							CloseVuforia();
+						}
 					});
 				}
 			});
@@ -111,17 +161,26 @@
 		/// 打开Vuforia包
 		/// </summary>
 		/// <param name="result"></param>
-		private void OpenVuforia(bool result)
+		/// <param name="request">请求编号</param>
+		private void OpenVuforia(bool result, int request)
 		{
 			if (CameraPermission != null)
 			{
 				// Listeners hear true before the camera device is opened.
 				CameraPermission(true);
 			}
+			if (request != requestId)
+			{
+				// The listener itself withdrew the request or made a new one.
+				return;
+			}
 			if (!VuforiaARController.Instance.HasStarted)
 			{
 				VuforiaARController.Instance.RegisterVuforiaStartedCallback(VuforiaStarted);
 			}
+			// The camera is wanted again, so a close still waiting for the start is dropped.
+			closeWhenStarted = false;
+			cameraOpened = true;
 			CameraDeviceHelper.Instance.OpenCameraDevice();
 			var VuforiaController = FindObjectOfType<VuforiaBehaviour>();
 			if (VuforiaController != null)
